Checking one capture against several stored templates takes four steps on the control today. The caller clears the verify list, adds each template in a separate call, checks every result, and only then asks for the N-way match. Nothing ties these steps together. A refused template is easy to miss, and that leaves a partial list behind, so the match runs against fewer templates than the caller meant. Templates from an MFP also need converting first. I want one supported way to load and verify a set of templates that reports a refused template clearly and keeps the existing COM interface layout intact.

The interface declares the verify-list calls as separate members. ClearForVerifyList empties the list, AddStoredTemplateForVerify adds one BStr template and returns a bool, and VerifyMatchN returns the match result. The doc comment on AddStoredTemplateForVerify says it plainly: each call passes one template, and the bool is the object's result for that call. Every caller that wants to verify against several templates must therefore write the same loop and remember to act on each bool.

The weak point is that loop. If a caller ignores a false from AddStoredTemplateForVerify, which is easy to do since the method reads like a void setter, the list silently holds fewer entries than intended. VerifyMatchN then answers for that smaller set. A caller that forgets ClearForVerifyList first is no better off, because it verifies against whatever an earlier operation left loaded. Neither mistake raises anything, since a false result is documented as distinct from a failure.

The obvious place for a combined operation would be a new member on IJoumonControl. That is exactly what this interface cannot take. It is a ComImport dual interface, and the summary already warns that inserting, removing or reordering members shifts later vtable slots and calls the wrong native method. Any new member, even one appended after the SecurityLevel accessors, would need a matching slot on the COM object, which does not exist. So the operation has to live outside the interface, written purely in terms of the calls it already declares.

Extension methods in a static class in the same file fit that. They add nothing to the vtable. Any IJoumonControl can use them, whether that is the COM class wrapper or a stand-in that implements the interface. They also only call members that are already declared here. I will keep the file's habit of fully qualifying framework names, so IEnumerable, List and ArgumentException are written with their namespaces and no using directive is needed before the file-scoped namespace.

The core helper loads the list. It calls ClearForVerifyList first so the list holds exactly the given templates, then adds each one in enumeration order and counts them. When AddStoredTemplateForVerify returns false, it clears the list again and throws an ArgumentException that names the zero-based position of the refused template and points at the storedTemplates parameter. Clearing before throwing matters. If the caller catches the exception and goes on to call VerifyMatchN directly, it finds an empty list rather than a half-built one. On success the helper returns the count.

I considered returning false on a refusal instead of throwing. That would collapse "this template was refused" into the same value as "no match" once the verify helper combines the two, and that confusion is what I am trying to remove. A refusal means the input set is wrong, so an argument exception is the honest signal. The failing-HRESULT path is different. The interface already turns that into an exception from the object, and the helper lets it pass unchanged. I will say in the doc comment that in that case the list is left as the object holds it. I do not wrap it in a catch that clears and rethrows, because a second COM call inside the failure path could throw on its own and hide the original error.

The second helper covers MFP templates. ConvertMfpStoredTemplate takes one template and a ConvertDirectionEnum and returns a new BStr. Its doc says direction selects X86toPPC (0) or PPCtoX86 (1). The helper converts every template into a list first and only then hands that list to the loading helper. Converting eagerly means a conversion failure surfaces before ClearForVerifyList is ever called, so the caller's existing list survives it. Converting lazily inside the loading loop would have cleared the list and then possibly stopped partway.

On top of the loaders sit two verify helpers, one for plain stored templates and one for MFP templates with a direction. Each loads the list and, if the count is greater than zero, returns VerifyMatchN. An empty sequence returns false without calling VerifyMatchN at all. I do not know what the COM object does with an empty list, and "nothing to match against" is reasonably "no match". The short-circuit on the count keeps the object out of that case. After a successful load the list stays in place, so a caller can call VerifyMatchN again against the same set without reloading.

Here is an example with three templates where the object refuses the second. Under the present code, a typical loop adds the first template, gets false for the second and, if it does not check, adds the third. VerifyMatchN then runs against two templates and might report a match the caller believes covered all three. With the new helper, the first template is added, the second returns false, the list is cleared, and an ArgumentException says the template at position 1 was not accepted. VerifyMatchN is never called.

For an empty array, the present code lets a caller clear the list and call VerifyMatchN on nothing, which returns whatever the object decides. With the new helper, the load returns 0 and VerifyMatchAny returns false without touching VerifyMatchN.

The comments need to follow the change. The header and the interface summary should say that multi-template operations live in the static class at the end, and why they are not members. That way nobody later "helpfully" moves them into the interface. VerifyMatchN and ClearForVerifyList currently have no doc comments. I will give them short ones that describe the list relationship and point to the helpers. VerifyMatch, AddStoredTemplateForVerify and ConvertMfpStoredTemplate each get a sentence pointing to the matching helper. None of the attributes, DispIds, member positions or signatures change, so every existing call through the interface behaves exactly as before.

One thing still has to be checked around the program. The stub reader in the device stubs defines ClearForVerifyList as throwing NotImplementedException, and it probably implements this interface. The new helpers call ClearForVerifyList first, so against that stub they will throw until it gets a real body. That does not affect any existing caller, because nothing calls the helpers yet. It does mean tests of the helpers should use their own fake rather than that stub.

Tests should pin down these behaviours. A fake control that records calls should see exactly one clear, then one add per template in order, then one VerifyMatchN, for a successful VerifyMatchAny. When the fake refuses the template at a given index, the helper should throw ArgumentException with that index in the message and parameter name storedTemplates, and the fake should see a second clear and no VerifyMatchN. An empty sequence should produce a single clear, no add and no VerifyMatchN, and a false result. For the MFP path, a fake whose conversion throws on the second template should see no clear at all. When conversion succeeds, the converted strings, not the originals, are what reach AddStoredTemplateForVerify.

@@ -4,14 +4,17 @@
  * shares this Guid. A member's position fixes its vtable slot and its DispId fixes its late-bound
  * identity, so both must match the COM object's own interface. Strings cross as BStr and enums as
  * their numeric values. A failing HRESULT from the object surfaces as an exception rather than as
- * a return value.
+ * a return value. Verification against several stored templates, which needs a clear, one add per
+ * template and a final VerifyMatchN, is gathered into the static helpers at the end of this file.
+ * They sit outside the interface and leave its slots untouched.
  */
 namespace KMJoumonAPI;
 
 /// <summary>
 /// A ComImport interface is dual by default, so the runtime calls through the vtable. Inserting,
 /// removing or reordering members here, including the SecurityLevel accessors declared last, shifts
-/// later slots and calls the wrong native method.
+/// later slots and calls the wrong native method. Operations composed from these calls therefore
+/// live in JoumonControlVerifyList as extension methods, never as members here.
 /// </summary>
 [System.Runtime.InteropServices.ComImport]
 [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -44,6 +47,9 @@
     [System.Runtime.InteropServices.DispId(5)]
     string GetValidStoredTemplate();
 
+    /// <summary>
+    /// Matches against a single stored template. To match against several, use VerifyMatchAny.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(6)]
     bool VerifyMatch([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.In] string StoredTemplate);
@@ -90,22 +96,31 @@
 
     /// <summary>
     /// Each call passes one BStr template, and the bool is the COM object's result for that call.
+    /// LoadVerifyList makes these calls for a whole sequence and reports a false result as an
+    /// ArgumentException instead of leaving a partial list.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(18)]
     bool AddStoredTemplateForVerify([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.In] string _StoredTemplate);
 
+    /// <summary>
+    /// Matches against every template added through AddStoredTemplateForVerify since the last
+    /// ClearForVerifyList. VerifyMatchAny loads the list and calls this in one step.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(19)]
     bool VerifyMatchN();
 
+    /// <summary>
+    /// Empties the list used by VerifyMatchN. LoadVerifyList calls this before adding its templates.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(20)]
     void ClearForVerifyList();
 
     /// <summary>
     /// direction selects X86toPPC (0) or PPCtoX86 (1), and the converted template comes back as a
-    /// new BStr.
+    /// new BStr. LoadMfpVerifyList converts a whole sequence this way before loading the verify list.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -149,3 +164,72 @@
         set;
     }
 }
+
+/// <summary>
+/// Verification against several stored templates, built only from the list calls declared on
+/// IJoumonControl. These are extension methods in a separate class rather than interface members, so
+/// the vtable layout above is untouched and each template still crosses to the COM object in its own
+/// AddStoredTemplateForVerify call.
+/// </summary>
+public static class JoumonControlVerifyList
+{
+    /// <summary>
+    /// Replaces the COM object's verify list with storedTemplates, added in enumeration order, and
+    /// returns how many were added. When the object refuses a template the list is cleared again, so
+    /// no partial list is left, and an ArgumentException gives the zero-based position of the refused
+    /// template. A failing HRESULT still surfaces as the object's own exception, and the list is then
+    /// left as the object holds it.
+    /// </summary>
+    public static int LoadVerifyList(this IJoumonControl control, System.Collections.Generic.IEnumerable<string> storedTemplates)
+    {
+        control.ClearForVerifyList();
+        int count = 0;
+        foreach (string storedTemplate in storedTemplates)
+        {
+            if (!control.AddStoredTemplateForVerify(storedTemplate))
+            {
+                control.ClearForVerifyList();
+                throw new System.ArgumentException($"The stored template at position {count} was not accepted for verification.", nameof(storedTemplates));
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Converts every MFP stored template with ConvertMfpStoredTemplate before the list is touched,
+    /// then loads the converted templates as LoadVerifyList does. A conversion failure therefore
+    /// leaves the existing list as it was.
+    /// </summary>
+    public static int LoadMfpVerifyList(this IJoumonControl control, System.Collections.Generic.IEnumerable<string> mfpTemplates, ConvertDirectionEnum direction)
+    {
+        var converted = new System.Collections.Generic.List<string>();
+        foreach (string mfpTemplate in mfpTemplates)
+        {
+            converted.Add(control.ConvertMfpStoredTemplate(mfpTemplate, direction));
+        }
+
+        return control.LoadVerifyList(converted);
+    }
+
+    /// <summary>
+    /// Loads storedTemplates and returns the VerifyMatchN result for them. An empty sequence returns
+    /// false without calling VerifyMatchN. The list stays loaded afterwards, so VerifyMatchN may be
+    /// called again against the same templates.
+    /// </summary>
+    public static bool VerifyMatchAny(this IJoumonControl control, System.Collections.Generic.IEnumerable<string> storedTemplates)
+    {
+        return control.LoadVerifyList(storedTemplates) > 0 && control.VerifyMatchN();
+    }
+
+    /// <summary>
+    /// Converts and loads mfpTemplates as LoadMfpVerifyList does, then returns the VerifyMatchN result.
+    /// An empty sequence returns false without calling VerifyMatchN.
+    /// </summary>
+    public static bool VerifyMatchAnyMfp(this IJoumonControl control, System.Collections.Generic.IEnumerable<string> mfpTemplates, ConvertDirectionEnum direction)
+    {
+        return control.LoadMfpVerifyList(mfpTemplates, direction) > 0 && control.VerifyMatchN();
+    }
+}
